Seven string system properties, CLASS, SUPERCLASS, DYNASTY, RELPATH, SERVER, NAMESPACE and PATH, each spell out the same indexer lookup and string cast in full, so the rule for reading a string value lives in seven copies that can drift apart. The rule should be stated once, with each property showing only which system name it reads. Names, values, null results and exceptions must stay as they are.

CLASS, SUPERCLASS, DYNASTY, RELPATH, SERVER, NAMESPACE and PATH all do the same thing: index PrivateLateBoundObject with a double-underscore name and cast the result to string. The only real information in each getter is the name, yet it sits inside a doubly parenthesised cast spread over four lines. Nothing is broken today. The cost is that the way a string is read has to be kept in agreement by hand across seven bodies, and a mistyped name is hard to spot among so much identical text.

I want one private method, ReadString, that takes the system name, does the lookup and applies the cast. Each of the seven getters then becomes a single line that passes its own literal. With the bodies that short, the pairing of property and name, such as RELPATH with "__RELPATH", can be checked at a glance. The method sits after PATH, and being private it adds nothing to the public surface of the class or to what a property grid would list.

A generic reader parameterised by result type is the obvious alternative. I am leaving it out because a cast to a value type treats null differently from a cast to string, and a single generic method would hide that difference behind a type argument. The string case is the one that repeats most, so it is the one worth naming. Building the system name from the property name would shorten the getters further, but it would also tie the lookup key to a C# identifier and make the literal impossible to search for. The explicit strings stay.

Behaviour carries over case by case. If the wrapped object holds "Win32_Service" under "__CLASS", CLASS returns "Win32_Service" now and returns the same through ReadString. If "__SUPERCLASS" holds null, as it can for a class with no parent, the cast lets null through in both forms, and SUPERCLASS returns null and not an empty string. A value of some other type still fails the cast with an InvalidCastException, and a null wrapped object still fails at the indexer. I add no catch and no default, because either would change what a reader of these properties gets. The lookup also still happens on every access, so a value that changes on the wrapped object is seen at the next read.

A test should pin the mapping more than the cast, since the likeliest slip in this kind of tidying is a getter that ends up with its neighbour's name. Comparing each of the seven properties with the wrapped object's own indexer for the matching system name would catch that, ideally on an object whose values differ from one another. One further check on a null "__SUPERCLASS" would hold the null result in place. No caller should need to change, because the property names, types and Browsable attributes are untouched.

@@ -45,37 +45,25 @@
         [Browsable(true)]
         public string CLASS
         {
-            get
-            {
-                return ((string)(PrivateLateBoundObject["__CLASS"]));
-            }
+            get { return ReadString("__CLASS"); }
         }
         
         [Browsable(true)]
         public string SUPERCLASS
         {
-            get
-            {
-                return ((string)(PrivateLateBoundObject["__SUPERCLASS"]));
-            }
+            get { return ReadString("__SUPERCLASS"); }
         }
         
         [Browsable(true)]
         public string DYNASTY
         {
-            get
-            {
-                return ((string)(PrivateLateBoundObject["__DYNASTY"]));
-            }
+            get { return ReadString("__DYNASTY"); }
         }
         
         [Browsable(true)]
         public string RELPATH
         {
-            get
-            {
-                return ((string)(PrivateLateBoundObject["__RELPATH"]));
-            }
+            get { return ReadString("__RELPATH"); }
         }
         
         [Browsable(true)]
@@ -100,28 +88,27 @@
         [Browsable(true)]
         public string SERVER
         {
-            get
-            {
-                return ((string)(PrivateLateBoundObject["__SERVER"]));
-            }
+            get { return ReadString("__SERVER"); }
         }
         
         [Browsable(true)]
         public string NAMESPACE
         {
-            get
-            {
-                return ((string)(PrivateLateBoundObject["__NAMESPACE"]));
-            }
+            get { return ReadString("__NAMESPACE"); }
         }
         
         [Browsable(true)]
         public string PATH
         {
-            get
-            {
-                return ((string)(PrivateLateBoundObject["__PATH"]));
-            }
+            get { return ReadString("__PATH"); }
+        }
+        
+        /// <summary>
+        /// Reads the wrapped object's indexer on each call; a null value is returned as null.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            return ((string)(PrivateLateBoundObject[name]));
         }
     }
 }
